The information and FAQ XML paths come in pairs, one pair per state: normal, empty, updating, and the auth, connect and invalid errors. Each path can only be reached through its own property, so code that holds the state as a value must repeat the branching, once for each kind of file, and can easily mix up a pair. Let callers ask for the information path, the FAQ path or the error HTML path by state. A state with no matching file should be refused with an argument error, not answered with another path. Existing properties must keep working unchanged.

The facade describes its information and FAQ paths as parallel pairs per state, and the comment above FaqXmlPath spells the states out: normal, empty, updating, and three kinds of error. That is really a small table, two columns wide and six rows deep. What the class offers, however, is only the individual cells. ErrorInvalidInfoXmlPath and ErrorInvalidFaqXmlPath are two unrelated properties as far as the compiler is concerned, and the state that links them exists only in their names and in a comment.

That is fine for code that knows at compile time which state it wants. It is awkward for code that finds out at run time, for example after a download attempt that may succeed, return nothing, or fail in one of three ways. Such code has to translate its result into a property name by hand, then do so again for the other column. I expect the screens that show these pages do something of this sort, though that still has to be checked.

The cost is less the typing than the kind of mistake it invites. All these properties are strings, so picking the FAQ path in the information branch, or the connect path in the auth branch, compiles cleanly and shows the user a plausible but wrong page. The class that owns the names is the right place to hold the mapping once.

So I want a public enumeration of the six states, and two methods that take a state and return the information or FAQ path for it. I nest the enumeration inside the facade because it has no meaning apart from these paths, and nesting keeps a fairly general name like PageState from meeting another type in the same namespace. Callers write it qualified by the facade, just as they do with the properties.

The HTML pages get a third method, but they cover only three of the states, the errors. I considered a second, smaller enumeration for them, which would make a wrong request impossible to write. It would also force a caller holding one state to convert it before asking for the HTML page, which brings back the translation I am trying to remove. One enumeration with a refusal for the three unsuitable states is simpler to use.

For the refusal I choose ArgumentOutOfRangeException with the parameter name and the offending value. Returning null would move the failure to whatever opens the file, and falling back to the normal page would hide an error state from the user. The same exception serves the default branch of the two XML methods, where it can only be reached by casting a number that is not one of the six members. It needs the System namespace, so that import joins the one for the container.

Another route would be to add the lookup to IEnvironmentImpl and forward it, as the existing members do. That would oblige every implementation to supply the same table, and any test double would have to follow. Since the mapping only selects among properties the facade already exposes, it belongs here and the interface can stay as it is. The header comment says the class forwards everything, so I add a sentence there noting that this one choice is made locally.

A concrete case makes the gain clear. Suppose the state is a failed connection and the FAQ pane needs its file. With the present lines the caller must itself branch to ErrorConnectFaqXmlPath. With the new ones it calls GetFaqXmlPath with PageState.ErrorConnect and receives exactly the string that property returns, and the same state passed to GetInfoXmlPath gives the value of ErrorConnectInfoXmlPath, so the two panes cannot drift apart.

The second case is the uneven one. Today nothing in the class offers an HTML page for the empty state, and a caller can only discover that from the missing property. GetErrorHtmlPath with PageState.Empty throws, with "state" as the parameter name, while PageState.ErrorAuth yields the value of ErrorAuthHtmlPath. A caller that shows HTML only on failure therefore never meets the exception.

Each method reads just the one property it selects, at the time of the call. That matters because the header promises that nothing is cached and that each read reflects what the implementation computes at that moment; a dictionary filled in advance would break the promise once the shared implementation is replaced. It also means a valid state asked for before Initialize fails with the same NullReferenceException as the property itself, whereas an unsupported state is rejected without touching the instance at all.

Compatibility is straightforward, because no existing member changes its name, type or body. The new import brings System.Version into scope, but inside the class the simple names of its own members are found first, so the properties are not disturbed. I put Normal first in the enumeration so that an uninitialised value means the ordinary page, which is the least surprising default, and I would ask later maintainers to keep it there.

A test should install a stand-in implementation through the container whose paths are all different strings, then check every state against its property for both XML methods, twelve comparisons in total, since a crossed pair is the one error this code can plausibly contain. It should check the three HTML pages likewise, the refusal for Normal, Empty and Updating, and the refusal of an undefined number by all three methods. A last check would change one of the stand-in's paths between two calls and expect the second call to see the new value.

@@ -3,8 +3,10 @@
  * IEnvironmentImpl resolved from a Unity container. Initialize must run before any property is
  * read: until then the shared instance is null and each getter throws NullReferenceException.
  * Nothing is cached here, so each read returns whatever the implementation computes at that
- * moment.
+ * moment. The pages that differ by state can also be picked with a PageState value; that choice
+ * is made here, and it ends in a read of the matching property.
  */
+using System;
 using Unity;
 using Obtato.Seikyu.Model.Properties;
 
@@ -15,6 +17,20 @@
     public static class ElvevioEnvironment
     {
         /// <summary>
+        /// The states that have an info and FAQ file of their own. Only the three error states
+        /// have an HTML page as well.
+        /// </summary>
+        public enum PageState
+        {
+            Normal,
+            Empty,
+            Updating,
+            ErrorAuth,
+            ErrorConnect,
+            ErrorInvalid
+        }
+
+        /// <summary>
         /// Single shared implementation behind all properties; it is replaced whenever Initialize
         /// is called again.
         /// </summary>
@@ -89,7 +105,8 @@
 
         /// <summary>
         /// Info and FAQ paths come in parallel pairs per state: normal, empty, updating, and the
-        /// auth, connect and invalid errors.
+        /// auth, connect and invalid errors. GetInfoXmlPath and GetFaqXmlPath pick from these
+        /// pairs by PageState.
         /// </summary>
         public static string FaqXmlPath { get { return _instance.FaqXmlPath; } }
 
@@ -114,6 +131,42 @@
         public static string ErrorInvalidFaqXmlPath { get { return _instance.ErrorInvalidFaqXmlPath; } }
 
         /// <summary>
+        /// Returns the info path for the given state, read from the matching property on each call.
+        /// </summary>
+        public static string GetInfoXmlPath(PageState state)
+        {
+            switch (state)
+            {
+                case PageState.Normal: return InfoXmlPath;
+                case PageState.Empty: return EmptyInfoXmlPath;
+                case PageState.Updating: return UpdatingInfoXmlPath;
+                case PageState.ErrorAuth: return ErrorAuthInfoXmlPath;
+                case PageState.ErrorConnect: return ErrorConnectInfoXmlPath;
+                case PageState.ErrorInvalid: return ErrorInvalidInfoXmlPath;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "No info file exists for this state.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the FAQ path for the given state, read from the matching property on each call.
+        /// </summary>
+        public static string GetFaqXmlPath(PageState state)
+        {
+            switch (state)
+            {
+                case PageState.Normal: return FaqXmlPath;
+                case PageState.Empty: return EmptyFaqXmlPath;
+                case PageState.Updating: return UpdatingFaqXmlPath;
+                case PageState.ErrorAuth: return ErrorAuthFaqXmlPath;
+                case PageState.ErrorConnect: return ErrorConnectFaqXmlPath;
+                case PageState.ErrorInvalid: return ErrorInvalidFaqXmlPath;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "No FAQ file exists for this state.");
+            }
+        }
+
+        /// <summary>
         /// HTML pages for the same three error kinds as the XML pairs above.
         /// </summary>
         public static string ErrorAuthHtmlPath { get { return _instance.ErrorAuthHtmlPath; } }
@@ -121,6 +174,22 @@
         public static string ErrorConnectHtmlPath { get { return _instance.ErrorConnectHtmlPath; } }
 
         public static string ErrorInvalidHtmlPath { get { return _instance.ErrorInvalidHtmlPath; } }
+
+        /// <summary>
+        /// Returns the HTML page for an error state. The normal, empty and updating states have no
+        /// such page and are refused with ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetErrorHtmlPath(PageState state)
+        {
+            switch (state)
+            {
+                case PageState.ErrorAuth: return ErrorAuthHtmlPath;
+                case PageState.ErrorConnect: return ErrorConnectHtmlPath;
+                case PageState.ErrorInvalid: return ErrorInvalidHtmlPath;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "No HTML page exists for this state.");
+            }
+        }
 
         /// <summary>
         /// Five keyword strings forwarded unchanged from the implementation's resources.
